The diagnostic window sets its last-month date range only once, when it opens. After changing the dates, or leaving the window open for days, users must re-enter both ends by hand. Offer a bindable ResetRangeCommand that restores the last month up to now and reloads the list.

The constructor creates the DateTimeRangeViewModel and initialises it from DateTime.UtcNow.AddMonths(-1) to DateTime.UtcNow. That is the only moment the default is computed, so it ages with the window and is lost once somebody picks other dates. RefreshCommand does not help, because it reloads for whatever range is selected at the time.

I want a second command beside it that recomputes the default and then runs Init, so the dates and the list change together. Making RefreshCommand reset the range itself would throw away a deliberate selection, so the two stay separate. The default should be defined once, so I move the two constructor statements into a small helper that both the constructor and the reset use. On reset I build a fresh DateTimeRangeViewModel rather than calling Init on the existing one again, since I would have to check whether a second call notifies its bindings. Replacing the object and raising OnPropertyChanged for ZakrestDatViewModel settles that here. The notification belongs in the reset path, as the constructor does not need it.

Take a window opened on 3 May at 10:00 UTC: the range is 3 April to 3 May. If it is still open on 20 June, the present code keeps those dates until someone types new ones; with the reset they become 20 May to 20 June. A user who had narrowed the range to two days in April gets the same result. Month ends follow AddMonths, so a reset on 31 March in a non-leap year starts on 28 February.

If loading fails, the range has already moved while the list is still the earlier one, and a plain refresh can retry it. Any code that keeps its own reference to the old range object would go stale, which still has to be checked, and the view needs a button bound to the command. A test should change the range, run the command, and pin down that the range is the last month again, that ZakrestDatViewModel is notified, and that the manager is queried with the new dates. The header comment also has to mention the second route into Init.

@@ -1,6 +1,7 @@
 /*
  * Backs the diagnostic window. The constructor sets up the title bar and a date range covering the
- * last month in UTC. Init, run directly or through RefreshCommand, asks the diagnostic manager for
+ * last month in UTC; ResetRangeCommand restores that default, counted from now, and reloads. Init,
+ * run directly or through either of the two commands, asks the diagnostic manager for
  * records in that range and replaces the list view model with the result. DaneViewModel stays null
  * until Init has completed once.
  */
@@ -39,6 +40,16 @@
                     () => true, false);
     }
 
+    /// <summary>
+    /// Puts the date range back to the last month, counted from now, and reloads the list.
+    /// </summary>
+    public CommandAsync ResetRangeCommand
+    {
+        get =>
+            new CommandAsync(() => ResetRange(),
+                    () => true, false);
+    }
+
     public Command GoToIxnoriaCommand
     {
         get =>
@@ -57,6 +68,18 @@
         TitleViewModel.IsTutorialButtonVisible = false;
         TitleViewModel.IsExitButtonVisible = true;
 
+        SetLastMonthRange();
+    }
+
+    private async Task ResetRange()
+    {
+        SetLastMonthRange();
+        OnPropertyChanged(nameof(ZakrestDatViewModel));
+        await Init();
+    }
+
+    private void SetLastMonthRange()
+    {
         ZakrestDatViewModel = new DateTimeRangeViewModel();
         ZakrestDatViewModel.Init(DateTime.UtcNow.AddMonths(-1), DateTime.UtcNow);
     }
